SetActions rewrites the config file even when it has nothing to change: when the Type value is New, when it already equals the requested action, and when there is no Type node at all, where it then reports false. If saving fails, the file also loses its original attributes, such as read-only, and nothing says why. Write the file only when the action really changes, always give it its attributes back, and trace the reason for a failure. A file that needs no change counts as success even if it cannot be written; a missing file or Type node still returns false.

SetActions has one job: put the requested action into the Type node of a solution's config file and tell the caller whether that worked. The present lines mix that up with saving. The node check decides whether InnerText changes, but the save sequence below it runs regardless of what the check found. So a value of New, which is deliberately left alone, still leads to a full save, and so does a document with no Type node.

The missing node is the clearest contradiction. The code traces "Type node not found", sets fileExists to false, and then falls through to clear the attributes, save the document and set the attributes again. The caller is told false while the file on disk has just been written. The document is probably loaded with the default whitespace handling, in which case the save can also change the file's layout, so a call that reports failure may still leave a visible difference behind.

The second fault is in the order of the save steps. oldAttributes is read, the file is set to FileAttributes.Normal, the document is saved, and only then are the old attributes put back. If xmlDoc.Save throws, control goes straight to the catch block and the last step never runs. A file that was read-only stays writable from then on, after an operation that achieved nothing. The catch block takes the exception without a variable and only sets the flag, so the trace ends with a result of False and no cause.

Take a read-only file whose Type is Upgrade, a requested action of Deploy, and another process holding the file open so that it cannot be written. Under the present lines the attributes become Normal, the save throws, the method returns false and the read-only attribute is gone. Under the new lines the save throws just the same and the result is still false, but the finally block restores read-only first and the exception text goes into a warning.

Now take a file whose Type is New and a requested action of Upgrade. Today the value survives, yet the file is saved again and the result is true. With the new condition the inner block is skipped, the file is never opened for writing, and the result is still true. With no Type node, today's outcome is a saved file and false; the new outcome is an untouched file and false.

I want the save to sit inside the branch that assigns InnerText, because that is the only place where there is something to save. The alternative is a second flag that guards the existing save block further down, but then two flags have to agree with each other, and that sort of drift is what causes the trouble now. The attribute handling moves to a small private method, SaveConfigFile, so that the try and finally stay readable and do not nest inside the outer try. Clearing to FileAttributes.Normal stays as it is, since that also covers a hidden file, which can refuse to be overwritten just as a read-only one does.

The condition also gains a comparison with the requested action. I make it ordinal, not case-insensitive: if the file says upgrade and the caller asks for Upgrade, the text is still replaced as it is today, and only an exact match is skipped. The comparison with New keeps ignoring case. A null action simply compares unequal, so it reaches the same assignment as before.

The flag needs rethinking too. fileExists starts as the result of File.Exists and is then reused as the outcome, so every failing path has to remember to reset it. I prefer succeeded, which starts false and becomes true only after the node has been found and any needed save has finished. The missing file, the missing node and an exception then all give false without further work. The returns comment says true means the file was updated, which is already untrue for New, so it has to describe what true really stands for.

One result does change. A file that needs no update but cannot be written returns false today, because the pointless save throws; it will return true. I think that is right, since the file already holds what the installer should read. Callers probably treat false as a reason to stop or warn, and that still has to be checked, but they should only gain from this. If restoring the attributes itself fails, the exception reaches the outer catch and the result is false, as now; when both steps fail, the warning shows the later exception. A save that breaks off halfway can still damage the content, and I leave that alone.

Tests should use real temporary files. A New value, a matching value and a missing Type node should each leave the bytes and the last write time unchanged, with true, true and false as results. A changed action on a read-only file should store the new value and leave the file read-only. The same file held open by another stream without sharing should give false, keep its old value and still be read-only afterwards.

@@ -165,15 +165,18 @@
 		/// The solution node defines what 'action' the sharepoint installer will perform when installing the solution.
 		/// An action of 'New' will only add the solution to the store, I.E. it won't redeploy the solution to any existing sites.
 		/// </summary>
-		/// <returns>True if the file was updated, false otherwise.</returns>
+		/// <returns>
+		/// True if the file was updated or needed no update, false if the file or its Type node is
+		/// missing or the update failed.
+		/// </returns>
 		public static bool SetActions(string action, string configFile)
 		{
 			SC_Trace.WriteIndent("Start SP action update");
 			SC_Trace.Write(string.Format("Set Action to '{0}' for file '{1}'.", action, configFile));
 
-			var fileExists = File.Exists(configFile);
-
-			if (fileExists)
+			var succeeded = false;
+
+			if (File.Exists(configFile))
 			{
 				try
 				{
@@ -186,37 +189,25 @@
 					if (node != null)
 					{
 						// A value of New is left unchanged. Any other value is replaced with the
-						// requested action.
-						if (!node.InnerText.Equals("New", StringComparison.OrdinalIgnoreCase))
+						// requested action, and the file is only written if that changes it.
+						if (!node.InnerText.Equals("New", StringComparison.OrdinalIgnoreCase)
+							&& !node.InnerText.Equals(action, StringComparison.Ordinal))
 						{
 							SC_Trace.Write("Node found, old value: {0}, new value: {1}", node.InnerText, action);
 							node.InnerText = action;
+							SaveConfigFile(xmlDoc, configFile);
 						}
+
+						succeeded = true;
 					}
 					else
 					{
 						SC_Trace.Write("Type node not found");
-						// A missing Type node makes the method return false, but the document is
-						// still saved below.
-						fileExists = false;
 					}
-
-					// The original attributes, including read-only, are restored after saving. Any
-					// exception in this block makes the result false.
-					FileAttributes oldAttributes = File.GetAttributes(configFile);
-
-					// need to unset the readonly attribute
-					File.SetAttributes(configFile, FileAttributes.Normal);
-
-					// save updated config.
-					xmlDoc.Save(configFile);
-
-					// back to original
-					File.SetAttributes(configFile, oldAttributes);
-				}
-				catch (Exception)
-				{
-					fileExists = false;
+				}
+				catch (Exception ex)
+				{
+					SC_Trace.WriteWarning("Error while updating the solution action: {0}", ex.ToString());
 				}
 			}
 			else
@@ -224,8 +215,30 @@
 				SC_Trace.Write(string.Format("File does not exist '{0}'", configFile));
 			}
 
-			SC_Trace.WriteUnindent("Finish solution Node action update. Result: " + fileExists);
-			return fileExists;
+			SC_Trace.WriteUnindent("Finish solution Node action update. Result: " + succeeded);
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Saves the document over the config file, which may be read-only. The file gets its
+		/// original attributes back whether or not the save succeeds.
+		/// </summary>
+		private static void SaveConfigFile(XmlDocument xmlDoc, string configFile)
+		{
+			FileAttributes oldAttributes = File.GetAttributes(configFile);
+
+			// need to unset the readonly attribute
+			File.SetAttributes(configFile, FileAttributes.Normal);
+
+			try
+			{
+				xmlDoc.Save(configFile);
+			}
+			finally
+			{
+				// back to original
+				File.SetAttributes(configFile, oldAttributes);
+			}
 		}
 
 		public static string GetHighTrustAppIssuerName()
